The tests for GetAllNodes judge a filled repository only by the length of the returned array. A result that repeats one end device and drops another, or that holds an unrelated object where the coordinator belongs, still passes as long as the count is right. Make these tests also verify that the coordinator that was set and every end device that was added come back, each exactly once and as the same object. The length checks stay, no order is demanded, and a failure over an end device should tell which address is concerned.

The three cases that fill the repository all end in a single statement about values.Length: endDevicesCount + 1 with both kinds of node, 1 with a coordinator alone, endDevicesCount with end devices alone. Nothing looks at an element. For a method whose purpose is to hand back all nodes, that leaves the more interesting half of the promise untested, namely that the entries are the nodes somebody put in.

The cause sits in how the nodes are prepared. Each mock is created inside the loop body, its Object goes straight into AddEndDevice, and the variable goes out of scope when the iteration ends. The coordinator is likewise built inline in the assignment to the Coordinator property. By the time the assertions run, the test has no reference left to compare with, so the count is all it can talk about.

Take endDevicesCount = 3 with a coordinator set. The present check wants a length of 4. An array holding the coordinator, device 0, device 0 again and device 1 has length 4 and passes, although device 2 is gone. With the new assertions the same array fails at address 0, because that device matches two entries. An array with the coordinator and devices 0, 1 and 2 passes both before and after.

The case with the coordinator alone has the same gap on a smaller scale. An array with one entry satisfies Be(1) whatever that entry is, even a null element. Once I hold the coordinator in a local and ask for exactly one entry that is that very object, a null or foreign element fails while the correct result still passes.

So the nodes have to survive until the assertions. For the coordinator a local variable is enough. For the end devices I need a list filled as they are added. The two loops are identical today, and teaching both of them to collect would double the same bookkeeping, so I move the loop into one private helper that adds the devices and returns them. The addresses still start at 0 and rise by one, and the setup on Address is the same, so the repository receives what it receives now. The remark about why the addresses are distinct moves along with the loop, since that is where it applies.

I compare by reference instead of by equality. The devices are Moq objects, and what I want to know is whether the repository returns the instance it was given. ReferenceEquals says exactly that and does not depend on how a mock answers Equals. It also accepts any reference type, so the assertion does not lean on the declared element type of the array. This does assume that the repository hands out the stored objects and not wrappers or copies. That is probably so, given that it stores interfaces passed in from outside, but it still has to be checked by running the tests against the real class.

ContainSingle with a predicate fits better than a plain containment check, because it states the once-only rule directly. Together with the length check it closes the set: with N end devices and a coordinator there are N + 1 different objects, each present once, in an array of N + 1 entries, which leaves no room for a stranger. That is why the length assertions stay in place and come first. They catch surplus entries, which the per-node checks alone would let through.

Comparing the array with an expected sequence would be shorter to write, but it would either fix an order or need an equivalence comparison, which works structurally and could treat two similar mocks as alike. Nothing in these tests promises an order, and I do not want to introduce one by accident. Looking up each node individually stays neutral on where the coordinator sits relative to the end devices.

Failure messages deserve a little care. A predicate that captures a loop variable probably prints as something unhelpful, so a bare failure would not tell which device is missing or doubled. I pass a reason that includes the address of the device. For the coordinator no such hint is needed, as there is only one and the statement that fails names it.

On edge values, a count of 0 in the case with both kinds gives an empty list, so the loop over the devices does nothing and the coordinator check still runs against an array of length 1. The ushort counter compared with an int count is kept as it is; a count above 65535 would never finish, exactly as in the present loops, and the values generated for these theories are probably far smaller. One search per device makes the work grow with the square of the count, which should not matter at such sizes.

Beyond that, the list type needs System.Collections.Generic, and the opening comment, which speaks of the checks as purely about the array's size, has to mention identity as well. What these tests then pin down is that the result has the right length and that every node that went in comes out once, as the same instance.

@@ -2,8 +2,10 @@
  * Checks the array GetAllNodes returns: null or empty for a new repository, one entry for a
  * coordinator alone, one per end device, and all end devices plus one when a coordinator is also
  * set. End devices are added through AddEndDevice with distinct addresses taken from the loop
- * index.
+ * index. Where nodes are set or added, each of them must also be in the array exactly once, as
+ * the same object; the order of the entries is not checked.
  */
+using System.Collections.Generic;
 using AutoFixture.Xunit2;
 using FluentAssertions;
 using Moq;
@@ -38,22 +40,23 @@
 
             NetworkRepositoryWithAutoFixture networkRepositoryWithAutoFixture = new();
             // With this coordinator set, adding 4 end devices must give an array of length 5.
-            networkRepositoryWithAutoFixture.NetworkRepository.Coordinator = new Mock<ICoordinator>().Object;
+            var coordinator = new Mock<ICoordinator>().Object;
+            networkRepositoryWithAutoFixture.NetworkRepository.Coordinator = coordinator;
 
-            // Addresses run from 0 to count minus one, which keeps each added device distinct.
-            for (ushort i = 0; i < endDevicesCount; i++)
-            {
-                var mock = new Mock<IEndDevice>();
-                mock.Setup(p => p.Address).Returns(i);
-
-                networkRepositoryWithAutoFixture.NetworkRepository.AddEndDevice(mock.Object);
-            }
+            var endDevices = AddEndDevices(networkRepositoryWithAutoFixture, endDevicesCount);
 
             //when
             var values = networkRepositoryWithAutoFixture.NetworkRepository.GetAllNodes();
 
             //then
             values.Length.Should().Be(endDevicesCount + 1);
+            values.Should().ContainSingle(node => ReferenceEquals(node, coordinator));
+
+            foreach (var endDevice in endDevices)
+            {
+                values.Should().ContainSingle(node => ReferenceEquals(node, endDevice),
+                    "the end device with address {0} was added once", endDevice.Address);
+            }
         }
 
         [Fact]
@@ -61,13 +64,15 @@
         {
             //given
             NetworkRepositoryWithAutoFixture networkRepositoryWithAutoFixture = new();
-            networkRepositoryWithAutoFixture.NetworkRepository.Coordinator = new Mock<ICoordinator>().Object;
+            var coordinator = new Mock<ICoordinator>().Object;
+            networkRepositoryWithAutoFixture.NetworkRepository.Coordinator = coordinator;
 
             //when
             var values = networkRepositoryWithAutoFixture.NetworkRepository.GetAllNodes();
 
             //then
             values.Length.Should().Be(1);
+            values.Should().ContainSingle(node => ReferenceEquals(node, coordinator));
         }
 
         [Theory]
@@ -82,19 +87,38 @@
             // here adds at least one end device.
             NetworkRepositoryWithAutoFixture networkRepositoryWithAutoFixture = new();
 
-            for (ushort i = 0; i < endDevicesCount; i++)
-            {
-                var mock = new Mock<IEndDevice>();
-                mock.Setup(p => p.Address).Returns(i);
-
-                networkRepositoryWithAutoFixture.NetworkRepository.AddEndDevice(mock.Object);
-            }
+            var endDevices = AddEndDevices(networkRepositoryWithAutoFixture, endDevicesCount);
 
             //when
             var values = networkRepositoryWithAutoFixture.NetworkRepository.GetAllNodes();
 
             //then
             values.Length.Should().Be(endDevicesCount);
+
+            foreach (var endDevice in endDevices)
+            {
+                values.Should().ContainSingle(node => ReferenceEquals(node, endDevice),
+                    "the end device with address {0} was added once", endDevice.Address);
+            }
+        }
+
+        // Adds count end devices to the repository and returns them for later comparison.
+        private static List<IEndDevice> AddEndDevices(
+            NetworkRepositoryWithAutoFixture networkRepositoryWithAutoFixture, int count)
+        {
+            var endDevices = new List<IEndDevice>();
+
+            // Addresses run from 0 to count minus one, which keeps each added device distinct.
+            for (ushort i = 0; i < count; i++)
+            {
+                var mock = new Mock<IEndDevice>();
+                mock.Setup(p => p.Address).Returns(i);
+
+                networkRepositoryWithAutoFixture.NetworkRepository.AddEndDevice(mock.Object);
+                endDevices.Add(mock.Object);
+            }
+
+            return endDevices;
         }
     }
 }
